A sale deed deposit copes badly with some of the persons and m1 extracts it is handed. Assigning null to Personnes makes validation break, and an assigned persons object keeps its own error type, so its errors are not attributed to the persons of the deposit. A null m1 extract also breaks validation.

Personnes should treat null as an empty persons object and always carry the deposit's persons error type. Null extracts should count as absent, whether they arrive through the array or the list: not kept from an assigned array, not returned by ExtraitM1, not checked. Validation must yield a report, not a crash.

The weakness in Personnes is already described by the comment above its accessors: the setter stores whatever it receives, does not replace null and does not call UpdatePersonnes. This has two consequences. A null value stays in the field until IsValid trips over it, and a real object assigned from outside keeps whatever error type it came with. The second is the quieter problem, because validation still runs but its errors are filed under the wrong type. Deserialization assigns a freshly built object through this same setter, so a deposit read from XML probably loses the label too.

The m1 extracts have a similar hole. The ExtraitM1 setter copies every element of the incoming array, null ones included, and LstExtraitM1 hands out the live list, so a caller can add a null there directly. The validation loop then walks the list and, as its comment says, sets the error type just before each check. On a null entry that assignment fails with a null reference exception before any check is made.

This matters because validation is supposed to end in a report. The sale deed class holds one of these deposits in _Depot, gives it an error type and folds the result of _Depot.IsValid into its own. An exception from a null child therefore cuts short the caller's validation as well, and the user gets no list of what is wrong with the deed.

For Personnes I follow the convention that the comment attributes to ActionCH: replace null with a new object, then tag whatever is now in the field. I could instead tag inside IsValid just before the check, as the extracts are, but that would leave null in the property for any other reader and would still need its own guard. Doing both in the setter keeps the field usable from the moment it is assigned. The comment describing the gap becomes false, so it gives way to one that explains the tagging.

For the extracts, guarding the array setter is not enough, since the list is exposed. I also don't want to replace that list with a filtered copy, because callers that add to LstExtraitM1 need to reach the real one. So a small private method, GetExtraitsPresents, returns only the non-null entries, and both the ExtraitM1 getter and the validation loop use it. What is written and what is checked then come from the same selection. Reporting a null entry as an error is the other option, but it carries no data and the serializer probably omits it anyway, so treating it as absent matches what would be sent.

Take a list holding one extract A and a null. Today ExtraitM1 returns a two-element array with a null in second place, and validation checks A and then throws. With the filter, the getter returns an array containing only A, and validation checks A and moves on. If the list holds nothing but a null, the getter today returns a one-element array because the count is 1; afterwards it returns null, the same answer as for an empty list, so no extrait-m1 element is written.

Now take Personnes set to null. Today reading it back gives null. Afterwards it gives a new cDisposant_Beneficiaire_Type carrying the persons error type. A visible side effect is that serializing such a deposit now probably writes a personnes element where none was written before. Whether the empty object passes its own validation is for that class to decide and still has to be checked. An assigned object also has its i32Exception overwritten, which is intended, since it now belongs to this deposit.

Tests should pin down that Personnes is never null after a null assignment, that an assigned object ends up with the Personnes error type, that an array with a null entry leaves only the real extracts in LstExtraitM1, and that a null added to that list neither appears in ExtraitM1 nor stops IsValid. A list of valid extracts without nulls should give the same array, in the same order, as it does now.

@@ -141,10 +141,11 @@
         {
             get
             {
-                // Returns null when empty so no extrait-m1 element is written.
-                if (_lstExtraitM1.Count > 0)
-                {
-                    return _lstExtraitM1.ToArray();
+                // Returns null when no extract is present so no extrait-m1 element is written.
+                List<cExtrait_M1> lstPresents = GetExtraitsPresents();
+                if (lstPresents.Count > 0)
+                {
+                    return lstPresents.ToArray();
                 }
                 return null;
             }
@@ -156,7 +157,11 @@
                 {
                     foreach (cExtrait_M1 cExAHTemp in value)
                     {
-                        _lstExtraitM1.Add(cExAHTemp);
+                        // Une entrée nulle ne correspond à aucun extrait
+                        if (cExAHTemp != null)
+                        {
+                            _lstExtraitM1.Add(cExAHTemp);
+                        }
                     }
                 }
             }
@@ -175,15 +180,36 @@
         }
 
         /// <summary>
+        /// Renvoie les extraits m1 réellement présents. LstExtraitM1 donne accès à la liste
+        /// elle-même, une entrée nulle peut donc y être ajoutée : elle est considérée comme absente.
+        /// </summary>
+        /// <returns>Les extraits non nuls, dans l'ordre de la liste</returns>
+        private List<cExtrait_M1> GetExtraitsPresents()
+        {
+            return _lstExtraitM1.Where(cExMTemp => cExMTemp != null).ToList();
+        }
+
+        /// <summary>
         /// personnes présentes dans l'acte de vente
         /// </summary>
         [XmlElement(ElementName = "personnes", Order = 6)]
         public cDisposant_Beneficiaire_Type Personnes
         {
-            // Unlike ActionCH, this setter neither replaces null nor calls UpdatePersonnes, so an
-            // assigned object keeps its own error type and a null value breaks IsValid.
             get { return _Personnes; }
-            set { _Personnes = value; }
+            set
+            {
+                if (value != null)
+                {
+                    _Personnes = value;
+                }
+                else
+                {
+                    _Personnes = new cDisposant_Beneficiaire_Type();
+                }
+                // As for ActionCH, the replaced object has to be tagged again, or its errors
+                // would carry the wrong type.
+                UpdatePersonnes();
+            }
         }
 
         /// <summary>
@@ -225,7 +251,7 @@
             // On controle les extraits m1
             if (_lstExtraitM1.Count > 0)
             {
-                foreach (cExtrait_M1 cExMTemp in _lstExtraitM1)
+                foreach (cExtrait_M1 cExMTemp in GetExtraitsPresents())
                 {
                     // The error type is set just before each check, so extracts added through
                     // LstExtraitM1 are labelled too.
